The client map quietly leaves out clients. Anyone with no usable address, or whose address cannot be located, simply gets no pin. Nothing tells the user how many clients the current filter returned or who is missing. A map with eight pins for twelve clients looks complete, and the gap is easy to mistake for a filter problem.

After each load, the map view model should report:
- how many clients the filter returned,
- which clients have no address,
- which clients have an address that could not be found.

The page can then tell the user who is not on the map and why.

Today `LoadPinsAsync` asks `ClientService.GetAllAsync(filter)` for the clients. It then walks only `clients.Where(HasAddress)`, so a client without an address never enters the loop. For each remaining client it awaits `Geocoding.Default.GetLocationsAsync(address)` and takes the first location. A null result or an empty list skips the client through `continue`. The comment there says so: there can be fewer pins than clients. The only outputs are `Pins` and `MoveToMapSpan`. Once the loop is done, the view model keeps nothing about the clients it dropped.

That is the gap. The map page gets a pin collection and has no way to know whether it covers every client the filter matched. A client can fail to appear for two different reasons, and the user would act differently on each:
- The client has no address at all. The fix is to fill one in.
- The address exists but cannot be geocoded. It is probably misspelt or incomplete.

Both cases are already detected in `LoadPinsAsync` and then thrown away. The cheapest and most honest fix is to keep what the loop already learns.

I want the view model to expose four things after a load:
- `ClientCount`: the number of clients the filter returned.
- `ClientsWithoutAddress`: the full names of the clients that failed `HasAddress`.
- `ClientsNotFound`: the full names of the clients whose address gave no location.
- `MissingClientCount` and `HasMissingClients`: two derived values, so a page can show a banner or a badge without counting collections in XAML.

The names are built with `DisplayHelper.GetFullName(client.FirstName, client.LastName)`, the same call that already produces the pin `Label`. A missing client therefore reads exactly as it would on the map.

To fill the address list, the loop has to see every client, so `clients.Where(HasAddress)` becomes a plain walk over `clients` with an explicit `HasAddress` check inside. That keeps `HasAddress` as the single test. Its doc comment says `ClientsMapSnapshotViewModel` relies on it, and the snapshot computes `HasData` from `clients.Any(ClientsMapViewModel.HasAddress)`. Its signature and meaning stay exactly as they are, so the snapshot keeps getting the same answer. I only extend its doc comment to say that clients failing it are now listed.

The full name is now computed at the top of the loop, once per client, and reused both for the pin label and for the two lists. `GetFullName` is probably a pure formatting helper, so calling it for clients that end up without a pin costs nothing meaningful. The geocoding call, the membership status call and their order stay as they are. The status is still only requested for clients whose address was located, which matters because it is one service call per client.

I considered one alternative: a single list of missing clients carrying a reason. It would need a new small type and a reason enum. Two string collections are simpler to bind and say the same thing, because the reason is which list a name sits in.

I also considered counting the clients up front with `clients.Count()`. I avoid it because I do not want to rely on whether `GetAllAsync` returns a materialised list or something lazy. Every client ends in exactly one of three places: the no-address list, the not-found list or `newPins`. The sum of the three counts is therefore the total without enumerating twice.

The new collections follow the same pattern as `Pins`. They are built into plain lists during the loop and replaced once after it, so bindings see one change per collection rather than one per client. The comment there currently speaks of "the collection" in the singular and needs to cover all of them. `MissingClientCount` and `HasMissingClients` are computed from the two collections. They have no backing field, so after the collections are replaced I raise `OnPropertyChanged` for both. The file already does this for the computed `IsFiltered` in `ShowFilterCommand`.

The failure path deserves a thought. If `GetAllAsync`, a geocoding call or the membership call throws, the exception leaves the `try` before any assignment. `Pins` is not replaced today in that case, and the new properties will likewise keep their previous values. The map and the summary of missing clients then stay consistent with each other rather than describing two different loads. The `finally` still clears `IsBusy` and sets `IsInitialized` exactly as now.

The filter path needs nothing new. `ShowFilterCommand` calls `LoadPinsAsync` only when the confirmed filter differs from the current one, and that reload refreshes the new lists along with the pins. When the user cancels or confirms an unchanged filter, nothing reloads and the lists rightly keep describing the current filter.

One case is easy to get wrong: a filter that returns no clients at all. `newPins` is empty, so `MoveToMapSpan` keeps its previous value, as its comment says. The new lists, however, are replaced with empty collections and `ClientCount` becomes 0. The page can therefore tell "no clients match" apart from "clients match but none could be placed". Today both look like an empty map.

A concrete example makes the difference clear. Suppose the filter returns five clients:
- two with no address parts, so `DisplayHelper.GetAddress` returns null for them,
- one whose address geocodes to nothing,
- two that geocode fine.

Today the result is two pins, a span around them, and no trace of the other three. With the change, the result is:
- `Pins` holds the same two pins with the same labels and colours,
- `ClientsWithoutAddress` holds the two names,
- `ClientsNotFound` holds the one name,
- `ClientCount` is 5, `MissingClientCount` is 3 and `HasMissingClients` is true.

A second example: three clients, all located. Today this gives three pins. With the change it still gives three pins, with `ClientCount` 3, both lists empty and `HasMissingClients` false. The page can then show nothing extra.

The header comment at the top of the file and the class summary both describe the map as pins only. I extend them to say that clients without a pin are reported, so the documentation matches the new behaviour. The existing comment about null results skipping a client also changes: the client is still skipped, but it is now recorded in the not-found list.

For tests, the dashboard test already reaches this view model through the snapshot's `ShowMapCommand`. A test there, or a focused one, should pin down several things:
- A client without address parts lands in `ClientsWithoutAddress` and not in `ClientsNotFound`.
- `ClientCount` equals pins plus both lists.
- `HasMissingClients` is false when every client is placed.
- A reload after a filter change replaces the lists rather than appending to them.

Geocoding failure is harder to force in a test environment. The no-address case and the arithmetic are the solid parts to assert.

@@ -1,6 +1,8 @@
 /*
  * Builds the client map. It fetches clients through the current filter, geocodes each address,
  * colours each pin by the client's membership status and frames a span around all the pins.
+ * Clients that get no pin are reported, split into those without an address and those whose
+ * address could not be located, together with the total number of clients the filter returned.
  * InitializeAsync loads once. ShowFilterCommand replaces the filter and reloads only when the user
  * confirms a different one. IsFiltered compares the current filter with the default.
  */
@@ -22,7 +24,8 @@
 namespace Lanrobex.App.ViewModels.Dashboard.ClientsMap;
 
 /// <summary>
-/// View model of the ClientsMapPage: a pin per client whose address is found, coloured by membership status.
+/// View model of the ClientsMapPage: a pin per client whose address is found, coloured by membership status,
+/// plus the names of the clients left off the map and the reason they have no pin.
 /// </summary>
 public class ClientsMapViewModel : ViewModelBase
 {
@@ -30,6 +33,9 @@
     private ClientFilter filter;
     private ObservableCollection<CustomPinViewModel> pins = [];
     private MapSpan moveToMapSpan;
+    private ObservableCollection<string> clientsWithoutAddress = [];
+    private ObservableCollection<string> clientsNotFound = [];
+    private int clientCount;
 
     public ClientsMapViewModel()
     {
@@ -50,11 +56,43 @@
         set => SetProperty(ref moveToMapSpan, value);
     }
 
+    /// <summary>
+    /// Number of clients the current filter returned at the last load, whether or not they have a pin.
+    /// </summary>
+    public int ClientCount
+    {
+        get => clientCount;
+        set => SetProperty(ref clientCount, value);
+    }
+
+    /// <summary>
+    /// Full names of the clients that have no pin because HasAddress is false for them.
+    /// </summary>
+    public ObservableCollection<string> ClientsWithoutAddress
+    {
+        get => clientsWithoutAddress;
+        set => SetProperty(ref clientsWithoutAddress, value);
+    }
+
+    /// <summary>
+    /// Full names of the clients that have an address but no pin, because geocoding returned no location.
+    /// </summary>
+    public ObservableCollection<string> ClientsNotFound
+    {
+        get => clientsNotFound;
+        set => SetProperty(ref clientsNotFound, value);
+    }
+
+    public int MissingClientCount => ClientsWithoutAddress.Count + ClientsNotFound.Count;
+
+    public bool HasMissingClients => MissingClientCount > 0;
+
     public bool IsFiltered => !filter.Equals(defaultFilter);
 
     /// <summary>
     /// A client counts as having an address when DisplayHelper returns non-null for the joined
-    /// address parts. ClientsMapSnapshotViewModel uses the same test.
+    /// address parts. ClientsMapSnapshotViewModel uses the same test. Clients failing it are listed in
+    /// ClientsWithoutAddress after a load.
     /// </summary>
     public static bool HasAddress(ClientEntity client) => GetAddress(client) != null;
 
@@ -82,16 +120,29 @@
             var clients = await ClientService.GetAllAsync(filter);
             var colorConverter = new MembershipStatusToBadgeBackgroundColorConverter();
 
+            var withoutAddress = new List<string>();
+            var notFound = new List<string>();
             var newPins = new List<CustomPinViewModel>();
-            foreach (var client in clients.Where(HasAddress))
+            foreach (var client in clients)
             {
+                var name = DisplayHelper.GetFullName(client.FirstName, client.LastName);
+                // A client without an address is recorded rather than silently dropped.
+                if (!HasAddress(client))
+                {
+                    withoutAddress.Add(name);
+                    continue;
+                }
+
                 var address = GetAddress(client);
                 // Geocoding is awaited one client at a time, and only the first match is used. A
-                // null result or no match skips the client, so there can be fewer pins than
-                // clients.
+                // null result or no match skips the client and records it as not found, so there
+                // can be fewer pins than clients.
                 var location = (await Geocoding.Default.GetLocationsAsync(address))?.FirstOrDefault();
                 if (location == null)
+                {
+                    notFound.Add(name);
                     continue;
+                }
 
                 // Membership status is requested once per client, and only after its address has
                 // been located.
@@ -100,14 +151,21 @@
                 {
                     Location = location,
                     Address = address,
-                    Label = DisplayHelper.GetFullName(client.FirstName, client.LastName),
+                    Label = name,
                     PinColor = colorConverter.Convert(status, typeof(Color), null, System.Globalization.CultureInfo.CurrentCulture) as Color
                 });
             }
 
-            // The collection is replaced once, after the loop, so the map sees one change rather
-            // than one per pin.
+            // The collections are replaced once, after the loop, so the map sees one change rather
+            // than one per pin or per missing client.
             Pins = new ObservableCollection<CustomPinViewModel>(newPins);
+            ClientsWithoutAddress = new ObservableCollection<string>(withoutAddress);
+            ClientsNotFound = new ObservableCollection<string>(notFound);
+            // Every client ends up in exactly one of the three lists, so their sizes add up to
+            // the number of clients the filter returned.
+            ClientCount = withoutAddress.Count + notFound.Count + newPins.Count;
+            OnPropertyChanged(nameof(MissingClientCount));
+            OnPropertyChanged(nameof(HasMissingClients));
             // With no pins, MoveToMapSpan keeps its previous value.
             if (newPins.Count > 0)
             {
